The fade tests are hard to read because of how they arrange and check things. Several set two or three fields at once through tuple deconstruction, so the reader has to match positions to see which value lands in which field. The pipes test digs objects out of `startPaticle[0]` and `[1]` and fetches the left renderer through a long chain. One check ORs both pipes together, so a failure cannot say which pipe stayed visible. Each test should give every setting and every checked object its own name. The tested behaviour and every assertion must stay the same or become sharper.

The four tests build their scene objects and then set the fields the fade scripts read. Where more than one field is set, they use tuple deconstruction. `(fade.fadeinTime, fade.fadeDuration, fade.nextSceneName) = (1f, 1f, "2__INGAME__")` assigns three fields by position. `(fade.canvasGroup, fade.fadeDuration) = (canvas.AddComponent<CanvasGroup>(), 1f)` mixes a component creation and a number in one line. It works, but it is an awkward idiom for plain setup. To see that the second `1f` is `fadeDuration` and not `fadeinTime`, the reader has to count commas on both sides. The timing comments then talk about "the 1 s wait and half of the 1 s fade", and those comments are only checkable once that mapping is done.

The pipes test has a second kind of indirection. The fire and the smoke go into `pipes.sounds.startPaticle` as an array literal, and later they are only reached as `startPaticle[0]` and `startPaticle[1]`. The comment above the last assertion has to say which index is the fire and which is the smoke. The left pipe's colour is read through `pipes.leftPipe.GetComponent<Renderer>().material.color`, which repeats a lookup that the setup already made. Finally, `Assert.False(pipes.leftPipe.activeSelf || pipes.rightPipe.activeSelf)` folds two facts into one boolean. If only the right pipe stayed active, xunit would report a bare "expected False, actual True" and give no hint of which pipe it was.

I will turn each tuple assignment into ordinary assignments, one field per line, in the same order as the tuple elements. Evaluation order changes slightly. In the tuple form, the right-hand side runs first: `Hidden()`, `canvas.AddComponent<CanvasGroup>()`, `Make("Left")` and `Make("Right")` are each called before anything is stored. In the sequential form each call runs just before its own store. No field is read between those statements, and nothing steps the host until `Host.Step` or `Seconds` is called afterwards. So the scripts see exactly the same field values when they start.

For the pipes test I will create named locals: `leftPipe`, `rightPipe`, `fire`, `smoke` and `leftRenderer`. The DeletePipe fields and the `startPaticle` array still get the very same objects. The assertions then speak of `fire.activeSelf` and `smoke.activeSelf` instead of indices. The colour is read from the renderer that the test itself added. The combined OR check becomes two assertions, one per pipe. This does not loosen anything: `!(a || b)` is exactly `!a && !b`, and two separate `Assert.False` calls demand both. A failure now points at the line for the pipe that misbehaved. The tuple-based `(pipes.leftPipe, pipes.rightPipe, pipes.fadeDuration) = (Make("Left"), Make("Right"), 1f)` becomes a declaration of the two pipes followed by three assignments.

I considered another route the file suggests: a helper that builds a FadeIns with its canvas group and takes the timings as parameters. The two FadeIns tests do repeat their first two lines. But the second test never sets `fadeDuration`, and it depends on the component's own default to be at full alpha after 1.1 s. A helper with a duration parameter would have to either force a value or grow optional-parameter rules, which hides exactly what I want visible. Plain assignments keep each test's inputs on the page.

Take the first test as an example. Today the tuple line sets `fadeinTime` to 1, `fadeDuration` to 1 and `nextSceneName` to "2__INGAME__". After 1.5 s the alpha lies in 0.4 to 0.6, and after another 0.6 s the loaded scene is "2__INGAME__". With three separate lines the same three values are stored, so the same ranges and scene name come out. In the pipes test, suppose the script hid the left pipe but not the right one. Today the single assertion fails on the OR without naming a pipe. With the new lines, `Assert.False(leftPipe.activeSelf)` passes and `Assert.False(rightPipe.activeSelf)` fails, which names the culprit.

There are edge cases to check. Reading the colour through a cached `leftRenderer` instead of calling `GetComponent<Renderer>()` again returns the same component, because the test adds only one Renderer to that object, so `material.color` is the same value. Checking `fire` and `smoke` directly instead of through the array assumes DeletePipe and SoundsManager do not swap the array for another. That is probably so, since the script only toggles the objects it was given, but it is the one assumption worth keeping in mind. The Unity null comparisons `fade == null` and `canvas == null` stay as they are. `Assert.Null` would not see a destroyed object, because the reference itself is not null.

In the fade-out test I keep `fade.canvasGroup.alpha` in the assertion. Only its setup line changes, to `fade.canvasGroup = canvas.AddComponent<CanvasGroup>();` and `fade.fadeDuration = 1f;`, and the canvas group is still created after the FadeOuts component, as before. The comments stay true. The one above the last pipes assertion still says the fire is shown and the smoke hidden, and now the code reads the same way.

Nothing outside this file changes. The field names on FadeIns, FadeOuts, DeletePipe and SoundsManager are only written, never renamed. No helper from HostTest is called in a new way, since `Make`, `Hidden`, `Seconds`, `Frame` and `Host.Step` keep their current calls. Every existing check survives with the same bounds (0.4–0.6, 0.45–0.55, 1f, "2__INGAME__"), and the pipes check gains a clearer failure for each pipe.

@@ -14,7 +14,9 @@
     {
         FadeIns fade = Make("Fade").AddComponent<FadeIns>();
         fade.canvasGroup = fade.gameObject.AddComponent<CanvasGroup>();
-        (fade.fadeinTime, fade.fadeDuration, fade.nextSceneName) = (1f, 1f, "2__INGAME__");
+        fade.fadeinTime = 1f;
+        fade.fadeDuration = 1f;
+        fade.nextSceneName = "2__INGAME__";
         Host.Step(1, Frame);
         // Until StartClick the group stays fully clear.
         Assert.Equal(0f, fade.canvasGroup.alpha);
@@ -37,7 +39,8 @@
     {
         FadeIns fade = Make("Fade").AddComponent<FadeIns>();
         fade.canvasGroup = fade.gameObject.AddComponent<CanvasGroup>();
-        (fade.fadeinTime, fade.nextObject) = (0f, Hidden());
+        fade.fadeinTime = 0f;
+        fade.nextObject = Hidden();
         Host.Step(1, Frame);
         fade.StartClick();
         Seconds(1.1f);
@@ -51,7 +54,8 @@
     {
         GameObject canvas = Make("Canvas");
         FadeOuts fade = Make("Fade").AddComponent<FadeOuts>();
-        (fade.canvasGroup, fade.fadeDuration) = (canvas.AddComponent<CanvasGroup>(), 1f);
+        fade.canvasGroup = canvas.AddComponent<CanvasGroup>();
+        fade.fadeDuration = 1f;
         Seconds(0.5f);
         Assert.InRange(fade.canvasGroup.alpha, 0.45f, 0.55f);
         Seconds(0.6f);
@@ -63,23 +67,31 @@
     public void PipesFadeOutThenTheParticlesStart()
     {
         DeletePipe pipes = Make("Pipes").AddComponent<DeletePipe>();
-        (pipes.leftPipe, pipes.rightPipe, pipes.fadeDuration) = (Make("Left"), Make("Right"), 1f);
-        pipes.leftPipe.AddComponent<Renderer>().material.color = Color.green;
-        pipes.rightPipe.AddComponent<Renderer>();
+        GameObject leftPipe = Make("Left");
+        GameObject rightPipe = Make("Right");
+        pipes.leftPipe = leftPipe;
+        pipes.rightPipe = rightPipe;
+        pipes.fadeDuration = 1f;
+        Renderer leftRenderer = leftPipe.AddComponent<Renderer>();
+        leftRenderer.material.color = Color.green;
+        rightPipe.AddComponent<Renderer>();
         pipes.sounds = Make("Sounds").AddComponent<SoundsManager>();
-        pipes.sounds.startPaticle = new[] { Hidden("Fire"), Make("Smoke") };
+        GameObject fire = Hidden("Fire");
+        GameObject smoke = Make("Smoke");
+        pipes.sounds.startPaticle = new[] { fire, smoke };
 
         Seconds(0.5f);
-        Color left = pipes.leftPipe.GetComponent<Renderer>().material.color;
+        Color left = leftRenderer.material.color;
         // Halfway through, the pipe keeps its green and only alpha drops to about 0.5; the fire is
         // still hidden.
         Assert.Equal(1f, left.g);
         Assert.InRange(left.a, 0.45f, 0.55f);
-        Assert.False(pipes.sounds.startPaticle[0].activeSelf);
+        Assert.False(fire.activeSelf);
         Seconds(0.6f);
-        Assert.False(pipes.leftPipe.activeSelf || pipes.rightPipe.activeSelf);
-        Assert.True(pipes.sounds.startPaticle[0].activeSelf);
+        Assert.False(leftPipe.activeSelf);
+        Assert.False(rightPipe.activeSelf);
+        Assert.True(fire.activeSelf);
         // Once the pipes are hidden, the fire is shown and the smoke hidden.
-        Assert.False(pipes.sounds.startPaticle[1].activeSelf);
+        Assert.False(smoke.activeSelf);
     }
 }
